The accelerometer warning only appears when the device is held in LandscapeLeft or Portrait, and only in the orientation it had when the scene started. In LandscapeRight or upside-down portrait, nothing is drawn. The game has already been paused, so the player is left with no button to continue and is stuck. Turning the device after the scene loads does not help either. The warning should appear in any of the four orientations, with the matching landscape or portrait layout, and it should follow the device as it turns.

Right now the orientation is read once in Start, and OnGUI has two independent branches. One draws the 960x540 layout when the stored value equals ScreenOrientation.LandscapeLeft. The other draws the 540x960 layout when it equals ScreenOrientation.Portrait. The field's own summary already admits the gap: a later rotation is not followed, and any other orientation draws nothing.

Drawing nothing matters more than it first looks, because Start always posts "Pausar" before anything is drawn. The only way "Continuar" and "AnimacionInicio" get posted is through the Ready button inside one of those two branches. Take a phone that starts the scene in LandscapeRight, or a tablet held in PortraitUpsideDown. The screen is blank, the game stays paused, and there is no way forward. Since this scene asks the player to hold the device in a particular way, starting on the mirrored side is a normal case, not an odd one.

There are two parts to the fix. First, OnGUI refreshes orientation from Screen.orientation every time it runs, so a turn of the device changes the layout on the next GUI pass. Start keeps its own read, which does no harm and keeps the field set before the first OnGUI. Second, the choice of layout becomes a landscape-or-portrait decision and no longer a match on exactly two values. LandscapeLeft and LandscapeRight both mean landscape. Portrait and PortraitUpsideDown both mean portrait.

Any other value could still come back from Screen.orientation. That probably includes the auto-rotation setting on some platforms, or an unknown value in the editor. For those I do not want to go back to drawing nothing, since that is exactly the stuck-paused state. The fallback compares Screen.width with Screen.height: wider or equal means landscape, otherwise portrait. That way some layout is always drawn and the Ready button is always reachable.

The code already hints at another shape: a third and fourth "if (orientation == ...)" branch copied from the first two. That would leave four copies of the same box, label, tablet picture and button logic, each with its own notification posting. Those would drift apart. The two existing branches differ only in the GUI.matrix scale and in four rectangles. So the drawing moves into one method that takes the box, label, tablet and button rectangles. Each layout branch sets its matrix and passes its numbers. The second branch becomes a plain else, because with the fallback every case is either landscape or portrait.

The shared drawing keeps everything the branches do today. It checks AcelerometerAlertGUI, switches to TabletGUI for the empty box and back again, uses the showBeaganAlert guard, and keeps the order Continuar, then hiding the alert, then AnimacionInicio. The comments about the empty box text and about CharacterControlerJump's reaction move into it unchanged. The GUI.matrix lines, including the comment about the 1920x1080 scale, stay in their branches as they are. The portrait branch still swaps Width and Height.

All the rectangles keep their current values. Landscape uses a box at 5,5,950,530, a label at 40,165,470,450, the tablet picture at 195,465,150,220 and the button at 580,440,300,75. Portrait uses 5,5,530,950, then 40,155,470,450, then 195,475,150,220 and 120,765,300,75. For LandscapeLeft and Portrait the output is pixel for pixel what it is today.

Here is one example, a 1920x1080 device in LandscapeRight. Today orientation matches neither branch, so nothing is drawn and the "Pausar" sent in Start is never undone. With the new lines IsLandscape returns true. The matrix scales by 1920/960 = 2 and 1080/540 = 2, and the Ready button lands at real pixels 1160,880, 600 wide and 150 tall. Pressing it posts "Continuar" and "AnimacionInicio" as in the LandscapeLeft case.

A second example is an 800x1280 screen reporting a value that is none of the four orientations. Today nothing is drawn. With the change, 800 >= 1280 is false, so the portrait layout is used. The scale is 800/540 horizontally and 1280/960 vertically, and the full 530x950 warning box is shown.

The header comment at the top of the file says the warning is flipped to 540x960 "in portrait". That stays true, but it should now say that either landscape side and either portrait side are covered and that the layout follows rotation. The summary on the orientation field becomes false as written, because it says the value is read once and that other orientations draw nothing. It needs to describe the refresh in OnGUI and the fallback.

Nothing else in the program should need to change. The only outside use of this class is a scene builder that adds the component with Con<AcelerometerAlert> on an object named "AcelerometerAlert". It touches no members, and the public skin fields keep their names. The notification names and when they are posted do not change, so the listeners for "Pausar", "Continuar" and "AnimacionInicio" see the same messages, in the same order, triggered by the same single button press.

A test would pin down the layout choice: LandscapeLeft and LandscapeRight both give landscape, Portrait and PortraitUpsideDown both give portrait, and other values follow the screen's aspect. Equal width and height count as landscape. It should also check that a single button press in any orientation still sends exactly one "Continuar" followed by one "AnimacionInicio", and that afterwards the alert draws nothing more.

@@ -2,8 +2,9 @@
  * Shows a full-screen warning before play, telling the player that the device's accelerometer will
  * be used. Start picks the language (Spanish in the editor, otherwise EstadoJuegoHM's choice),
  * fills the three texts and posts "Pausar" so the game waits. OnGUI draws the warning on a virtual
- * 960x540 layout, flipped to 540x960 in portrait. Pressing the button posts "Continuar", hides the
- * alert and posts "AnimacionInicio".
+ * 960x540 layout in either landscape orientation, flipped to 540x960 in either portrait one, and
+ * follows the device as it rotates. Pressing the button posts "Continuar", hides the alert and
+ * posts "AnimacionInicio".
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 	public GUISkin AcelerometerAlertGUI;
 	public GUISkin TabletGUI;
 	/// <summary>
-	/// Read once in Start, so a later rotation is not followed; any orientation other than
-	/// LandscapeLeft or Portrait draws nothing.
+	/// First read in Start and refreshed on every OnGUI, so the alert follows a rotation.
+	/// LandscapeLeft and LandscapeRight use the landscape layout, Portrait and PortraitUpsideDown
+	/// the portrait one; any other value falls back to comparing Screen.width with Screen.height.
 	/// </summary>
 	private ScreenOrientation orientation;
 	private float Width = 960f;
@@ -55,58 +57,64 @@
 	}
 
 	void OnGUI () {
+		// Follow the current rotation instead of keeping the value read in Start.
+		orientation = Screen.orientation;
 		// Modo landscape
-	    if (orientation == ScreenOrientation.LandscapeLeft) {
+	    if (IsLandscape()) {
 			// Scales the 960x540 layout to the real screen: on 1920x1080 both factors are 2, so
 			// the 950-wide box spans 1900 pixels.
 			GUI.matrix = Matrix4x4.TRS (
 				Vector3.zero, Quaternion.identity, 
 				new Vector3 (Screen.width / Width, Screen.height / Height, 1)); 
-			if(AcelerometerAlertGUI){
-			GUI.skin = AcelerometerAlertGUI;
-				if(showBeaganAlert){					
-					GUI.Box(new Rect(5,5,950,530), Warning);
-					GUI.Label(
-						new Rect(40,165,470,450), WarningText);
-					if(TabletGUI){ 
-					GUI.skin = TabletGUI;
-					// The empty text means only the TabletGUI skin's box style is drawn.
-					GUI.Box(new Rect(195,465,150,220) , string.Empty ); 
-					}
-					if(AcelerometerAlertGUI){
-						GUI.skin = AcelerometerAlertGUI;
-						if(GUI.Button(new Rect(580,440,300,75), Ready)){						
-						// CharacterControlerJump answers "AnimacionInicio" by playing its start
-						// animation, and only enables player input 0.6 seconds later.
-						NotificationCenter.DefaultCenter().PostNotification(this, "Continuar");
-					    showBeaganAlert = false;	
-						NotificationCenter.DefaultCenter().PostNotification(this, "AnimacionInicio");
-						}
-					}
-				}
-			}
+			DrawAlert(
+				new Rect(5,5,950,530), new Rect(40,165,470,450),
+				new Rect(195,465,150,220), new Rect(580,440,300,75));
 		}
 		// Modo Portrait
-	    if (orientation == ScreenOrientation.Portrait) {
+	    else {
 			// Width and Height swap places here, so the portrait layout is 540 wide by 960 tall.
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / Height, Screen.height / Width, 1)); 
-			if(AcelerometerAlertGUI){
-			GUI.skin = AcelerometerAlertGUI;
-				if(showBeaganAlert){					
-					GUI.Box(new Rect(5,5,530,950), Warning);
-					GUI.Label(
-						new Rect(40,155,470,450), WarningText);
-					if(TabletGUI){ 
-					GUI.skin = TabletGUI;
-					GUI.Box(new Rect(195,475,150,220) , string.Empty ); 
-					}
-					if(AcelerometerAlertGUI){
-						GUI.skin = AcelerometerAlertGUI;
-						if(GUI.Button(new Rect(120,765,300,75), Ready)){						
-						NotificationCenter.DefaultCenter().PostNotification(this, "Continuar");
-					    showBeaganAlert = false;	
-						NotificationCenter.DefaultCenter().PostNotification(this, "AnimacionInicio");
-						}
+			DrawAlert(
+				new Rect(5,5,530,950), new Rect(40,155,470,450),
+				new Rect(195,475,150,220), new Rect(120,765,300,75));
+		}
+	}
+
+	// Landscape on either side, portrait upright or upside down. Any other value is decided by
+	// the shape of the screen, so the alert and its button are always drawn and the game never
+	// stays paused with nothing on screen.
+	bool IsLandscape () {
+		if (orientation == ScreenOrientation.LandscapeLeft ||
+			orientation == ScreenOrientation.LandscapeRight) {
+			return true;
+		}
+		if (orientation == ScreenOrientation.Portrait ||
+			orientation == ScreenOrientation.PortraitUpsideDown) {
+			return false;
+		}
+		return Screen.width >= Screen.height;
+	}
+
+	// Draws the warning with the rectangles of the current layout, in virtual coordinates.
+	void DrawAlert (Rect boxRect, Rect labelRect, Rect tabletRect, Rect buttonRect) {
+		if(AcelerometerAlertGUI){
+		GUI.skin = AcelerometerAlertGUI;
+			if(showBeaganAlert){
+				GUI.Box(boxRect, Warning);
+				GUI.Label(labelRect, WarningText);
+				if(TabletGUI){ 
+				GUI.skin = TabletGUI;
+				// The empty text means only the TabletGUI skin's box style is drawn.
+				GUI.Box(tabletRect, string.Empty ); 
+				}
+				if(AcelerometerAlertGUI){
+					GUI.skin = AcelerometerAlertGUI;
+					if(GUI.Button(buttonRect, Ready)){
+					// CharacterControlerJump answers "AnimacionInicio" by playing its start
+					// animation, and only enables player input 0.6 seconds later.
+					NotificationCenter.DefaultCenter().PostNotification(this, "Continuar");
+					showBeaganAlert = false;
+					NotificationCenter.DefaultCenter().PostNotification(this, "AnimacionInicio");
 					}
 				}
 			}
